The proofing order item details service contract spells out the five standard operations (get, paged list, create, update, delete) by hand, although they have exactly the shape the ABP framework already defines for CRUD services. The repetition hides the members that are specific to these details and lets the signatures drift from the framework's. The contract should state only what is its own and be usable wherever the standard CRUD contract is expected. Every existing operation must stay callable with the same names, parameters and return types, and the file's comments should describe the result correctly.

The interface extends IApplicationService, which contributes no operations, and then declares GetListAsync, GetAsync, DeleteAsync, CreateAsync and UpdateAsync itself. Each of them follows the usual ABP pattern: a Guid key, one DTO returned for single reads and writes, another DTO inside a PagedResultDto for the list, and separate create and update inputs. Nothing in those five lines is particular to proofing orders except the type names. A reader has to compare them with the convention one by one to find that out, and the three members mixed in among them, the extends list, the navigation read and the lookup, are easy to overlook.

ABP already has a contract for this shape in Volo.Abp.Application.Services, the namespace IApplicationService comes from, so no new import is needed. The six-argument form of ICrudAppService takes the single-item output, the list output, the key, the list input, the create input and the update input. I need that form because the list returns ProofingOrderItemDetailWithNavigationPropertiesDto while get, create and update return ProofingOrderItemDetailDto. A shorter form would use a single output type for both and change what GetListAsync returns. ICrudAppService is itself an application service, so listing IApplicationService beside it would only repeat what is inherited.

Another route would be to fold some of the list queries together, since GetListWithExtendsAsync takes the same filter type as GetListAsync. I leave those alone because their outputs differ and callers rely on them: the project order job dialog awaits GetProofingOrderItemDetailListAsync, and the engineer order pool service awaits GetProofingOrderItemDetailsAsync with the lite input. A private CRUD base interface of our own would merely move the duplication. The framework's interface removes it and also lets generic code accept this service as a CRUD service.

Take a call to UpdateAsync with a Guid and a ProofingOrderItemDetailUpdateDto. Today it binds to the member declared here and gives a Task of ProofingOrderItemDetailDto. Afterwards it binds to the inherited member, where the key is Guid and the update input is the last type argument, and gives the same Task. A call to GetListAsync with a GetProofingOrderItemDetailsInput yields a PagedResultDto of ProofingOrderItemDetailWithNavigationPropertiesDto both before and after. The framework also names its parameters id and input, so calls with named arguments keep compiling.

The order of the type arguments is the one place where a mistake could hurt. Swapping the first two would give GetAsync the navigation DTO and the list the plain one, and an implementation written for today's signatures would then fail to compile. Implementing classes should need no change as long as they expose these methods publicly, since an inherited interface member is satisfied the same way as a declared one. An explicit implementation that names this interface for one of the five would need adjusting; that is unlikely, but it still has to be checked by building the solution.

The comments have to move with the code. The header says the file offers CRUD besides a lookup, which would suggest that those operations are written out here, so it should say where they come from and what this contract adds. The remark on GetListWithExtendsAsync refers to GetListAsync, which will no longer sit directly above it, so it should call that member inherited. A short summary on the interface is also worthwhile: the names of the five operations vanish from the body, and the difference between the two output types is otherwise visible only from the position of the type arguments.

Since this is a contract without logic, compilation is the main check: the implementation, any controller implementing the interface and the client forms must build unmodified. A small test could assign the service to the matching ICrudAppService type and confirm that GetAsync returns the plain DTO while GetListAsync returns the navigation one. If clients reach the service through ABP's dynamic proxies, one call to an inherited operation through such a proxy is worth exercising too, because the declaring interface of those methods is now the framework's.

@@ -1,7 +1,8 @@
 /*
- * Declares the application-service contract for proofing order item details. Besides CRUD and a
- * proofing order item lookup, it offers several list queries with different input and output
- * shapes, and it accepts production solution and order solution adjustment inputs. It imports the
+ * Declares the application-service contract for proofing order item details. The CRUD operations
+ * come from ABP's ICrudAppService. On top of them it adds a read with navigation properties, a
+ * proofing order item lookup and several list queries with different input and output shapes, and
+ * it accepts production solution and order solution adjustment inputs. It imports the
  * informations, extends and Intergration namespaces for the types these members use.
  */
 using Fentavan.Utility.Dto.Shared;
@@ -17,26 +18,29 @@
 
 namespace Fentavan.EngineeringOrder.ProofingOrderItemDetails
 {
-    public interface IProofingOrderItemDetailsAppService : IApplicationService
+    /// <summary>
+    /// Inherits GetAsync, GetListAsync, CreateAsync, UpdateAsync and DeleteAsync. Reading, creating
+    /// and updating a single detail returns ProofingOrderItemDetailDto, while the paged list
+    /// returns ProofingOrderItemDetailWithNavigationPropertiesDto.
+    /// </summary>
+    public interface IProofingOrderItemDetailsAppService :
+        ICrudAppService<
+            ProofingOrderItemDetailDto,
+            ProofingOrderItemDetailWithNavigationPropertiesDto,
+            Guid,
+            GetProofingOrderItemDetailsInput,
+            ProofingOrderItemDetailCreateDto,
+            ProofingOrderItemDetailUpdateDto>
     {
-        Task<PagedResultDto<ProofingOrderItemDetailWithNavigationPropertiesDto>> GetListAsync(GetProofingOrderItemDetailsInput input);
         /// <summary>
-        /// Uses the same filter as GetListAsync but returns an unpaged list of
+        /// Uses the same filter as the inherited GetListAsync but returns an unpaged list of
         /// ProofingOrderItemDetailsWithExtends.
         /// </summary>
         Task<List<ProofingOrderItemDetailsWithExtends>> GetListWithExtendsAsync(GetProofingOrderItemDetailsInput input);
 
         Task<ProofingOrderItemDetailWithNavigationPropertiesDto> GetWithNavigationPropertiesAsync(Guid id);
 
-        Task<ProofingOrderItemDetailDto> GetAsync(Guid id);
-
         Task<PagedResultDto<LookupDto<Guid?>>> GetProofingOrderItemLookupAsync(LookupRequestDto input);
-
-        Task DeleteAsync(Guid id);
-
-        Task<ProofingOrderItemDetailDto> CreateAsync(ProofingOrderItemDetailCreateDto input);
-
-        Task<ProofingOrderItemDetailDto> UpdateAsync(Guid id, ProofingOrderItemDetailUpdateDto input);
 
         /// <summary>
         /// Takes a separate lite input type and returns plain detail DTOs without paging.
